When the report stylesheets are loaded during an install or upgrade, a badly named file either disappears without a word or stops the run with an index error that names no file. Two files with the same extension number are just as bad: one silently replaces the other, and the site ends up missing a report format.

Make the load refuse a folder containing files with missing parts, non-numeric numbers, a blank format name or a clashing extension number. It should fail before any stylesheet is uploaded, with one message covering every offending file. Correctly named sets must load as they do now.

CreateReportStylesheets takes everything it knows about a stylesheet from the file name, in the pattern XX_YY_FORMAT.xslt. XX is the extension number and serves as the key, YY is the report type, and the third part is the format name. So the name is the only place where a packaging mistake can show, and the present code handles such mistakes in three different ways, none of them useful to whoever built the package.

The first is a crash. The name is split on underscores and parts zero, one and two are read without checking how many there are. A file called readme.txt gives a single part, so reading info[1] throws an IndexOutOfRangeException. That stops the run, which is defensible, but the exception says nothing about which file or which folder is at fault.

The second is silence. If either leading part is not an integer, the condition around the two TryParse calls is false and nothing happens. With 3_x_Pdf.xslt the extension parses to 3, the type "x" does not parse, and the loop moves on. The run then finishes normally with that stylesheet absent, and the gap only shows when someone looks for the format.

The third is replacement. The map is filled through its indexer, so a repeated key overwrites the earlier entry. Given 3_7_Pdf.xslt and 3_9_Html.xslt, both use key 3, and only the one enumerated last survives. Directory.GetFiles promises no particular order, so which format is lost may depend on the file system. That is the worst of the three, since both files look correct taken one at a time.

All three have the same root: the loop has no way to say that a file could not be placed. I want a list of problems that the loop fills, and a single check after it that throws when the list is not empty. Throwing at the first bad file would be shorter, but a package with four misnamed files would then need four runs to put right. Each run is an install or an upgrade, which is an expensive way to find typing mistakes, so reporting them together is worth the extra list.

I also consider keeping the tolerant behaviour and merely skipping short names as well. That removes the crash, but it widens the silent path, which is the real defect. Filtering on the .xslt suffix has a similar flaw: a stylesheet saved as 3_7_Pdf.xsl is picked up today, and a filter would make it vanish. The folder is dedicated to stylesheets and already cannot hold a file with too few parts, so asking every file in it to follow the pattern is a small step. I leave the suffix unchecked.

Inside the loop, the part count comes first, because the reads that follow depend on it. Next come the two numbers and the format name. One message for the two numbers is enough, since it quotes the file name and the reader can see which part is wrong. If the first TryParse fails, the second is not evaluated, but the branch ends in continue, so both variables are assigned wherever they are used afterwards. A blank third part, as in 3_7_.xslt, passes today and gives a format with an empty name, which cannot be what anyone means, so it is refused too. Parts after the third stay ignored, so 3_7_Pdf_old.xslt still reads as a format named Pdf.

For clashes I look the number up before adding, and the message names both files, because either could be the wrong one. The file path is already the third item of the stored tuple, so the earlier file's name is at hand without keeping anything more. The tuple itself can stay as it is; swapping it for a dedicated type would touch more code without helping with this problem.

I sort the file array right after reading it. For a valid folder this has no effect on what is uploaded, since the keys are sorted again before the upload. For a bad folder it fixes the order of the messages and decides which of two clashing files is described as the newcomer. Without it the same package could give differently worded errors on two machines, and a test on the text would be fragile.

With the new code, readme.txt produces "'readme.txt' has 1 of the 3 parts expected in XX_YY_FORMAT.xslt." and 3_x_Pdf.xslt is reported as not starting with two whole numbers. The pair on key 3 yields "'3_9_Html.xslt' uses extension number 3, which '3_7_Pdf.xslt' already uses." If all four files sit in one folder, the exception carries all three messages under a line that gives the folder path. A folder holding only 3_7_Pdf.xslt fills the map with the same entry as before.

The check stands before the upload loop, so no stylesheet is uploaded from a folder that fails. I choose InvalidDataException because it describes bad package content and lives in System.IO, which is already imported. The seeding entry point is used by the installer, and the 1.3.2 upgrade calls this method directly, so both become stricter. They probably let exceptions abort the transaction, as they would have had to with the index error, but it still has to be checked that neither catches that type by name. The shipped XSLTS folder also needs a look, in case it contains a file that has been relying on being skipped. The comment that calls the number a means of de-duplication has to change as well, because duplicates are no longer collapsed.

A test should point the package path at a temporary folder and pin down a few things. A folder with one file of each bad kind must throw once, with every file name in the message, and no stylesheet insert may have happened. A clashing pair must name both files. A name with a fourth part must still be accepted, and an empty folder must still load nothing without complaint, because no file means no problem is recorded.

@@ -27,13 +27,19 @@
         /// This function creates the reporting stylesheets we need to upload.
         /// We use the names to determine the details of the report type.
         /// XX_YY_FORMAT.xslt where XX is the extension number, which we use as the key,
-        /// and YY is the report type.
+        /// and YY is the report type. Every file in the folder must have these three parts in its
+        /// name, and no two files may share an extension number; otherwise no stylesheet is uploaded.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// One or more files are misnamed or share an extension number. The message lists them all.
+        /// </exception>
         public static void CreateReportStylesheets(OdbcConnection conn, OdbcTransaction trans)
         {
             //Read all the XSLT files.
             string path = Path.Combine(InstallerGlobals.PackagePath, "XSLTS");
             string[] files = Directory.GetFiles(path);
+            //The file system promises no order, so sort to make any error message below repeatable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 
             //This dictionary will hold the extension (int32), as the key,
             //while the value will be a tuple where the first element is the report type (int32),
@@ -42,15 +48,27 @@
             Dictionary<int, Tuple<int, string,string>> file_ext_map =
                 new Dictionary<int, Tuple<int,string,string>>();
 
+            //Every naming problem is collected here, so that all of them can be reported together
+            //instead of one per run.
+            List<string> problems = new List<string>();
+
             //Loop over and extract what report type and extension they are.
             foreach (string f in files)
             {
                 //Split the numbers.
                 string filename_only = Path.GetFileNameWithoutExtension(f);
-                // Every file in the folder must have at least three underscore-separated parts, or
-                // the indexing below throws and stops the seed; any parts after the third are
-                // ignored.
                 string[] info = filename_only.Split('_');
+
+                // The indexing below needs three parts; any parts after the third are ignored.
+                if (info.Length < 3)
+                {
+                    problems.Add(string.Format(
+                        "'{0}' has {1} of the 3 parts expected in XX_YY_FORMAT.xslt.",
+                        Path.GetFileName(f),
+                        info.Length));
+                    continue;
+                }
+
                 string ext = info[0];
                 string type = info[1];
                 string name = info[2];
@@ -59,19 +77,50 @@
                 int report_type;
                 int extension;
 
-                // Files whose first two parts are not both integers are skipped without notice.
-                if (Int32.TryParse(ext, out extension) && Int32.TryParse(type, out report_type))
+                // Skipping such a file would leave a report format missing without notice.
+                if (!Int32.TryParse(ext, out extension) || !Int32.TryParse(type, out report_type))
                 {
-                    // A repeated extension number overwrites the earlier entry, so the file
-                    // enumerated last wins.
-                    file_ext_map[extension] = new Tuple<int, string, string>(report_type, name, f);
+                    problems.Add(string.Format(
+                        "'{0}' does not start with two whole numbers (extension number and report type).",
+                        Path.GetFileName(f)));
+                    continue;
                 }
+
+                // The format name is what the report format is stored under, so it cannot be blank.
+                if (name.Trim().Length == 0)
+                {
+                    problems.Add(string.Format("'{0}' has a blank format name.", Path.GetFileName(f)));
+                    continue;
+                }
+
+                // Only one file can stand for an extension number. Name both files, since either
+                // of them may be the one that is numbered wrongly.
+                Tuple<int, string, string> existing;
+                if (file_ext_map.TryGetValue(extension, out existing))
+                {
+                    problems.Add(string.Format(
+                        "'{0}' uses extension number {1}, which '{2}' already uses.",
+                        Path.GetFileName(f),
+                        extension,
+                        Path.GetFileName(existing.Item3)));
+                    continue;
+                }
+
+                file_ext_map.Add(extension, new Tuple<int, string, string>(report_type, name, f));
+            }
+
+            //Stop before any stylesheet is written if one of the files could not be placed.
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "The report stylesheets in '" + path + "' cannot be loaded:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
             }
 
             //Loop over the map and load the files into DB.
             List<int> key_list = file_ext_map.Keys.ToList<int>();
             // Sorting makes the rows go in by ascending extension number; the number itself is
-            // used only for ordering and de-duplication and is never stored.
+            // used only for ordering and for detecting clashes and is never stored.
             key_list.Sort();
             foreach (int extension in key_list)
             {
